The structure for unknown ONU port VLAN modes cannot hold any parameters. It always reports a specific length of zero and sends only the common part, so a mode this library does not know yet cannot be used if it needs parameters.

Let callers supply the parameter bytes along with the mode, or read a stated number of them from a reader, failing if the data runs short. The bytes must count towards the length, be sent, be copied to clones and take part in equality. Structures without parameters, and automatic parsing, must behave as they do today.

This structure is the fallback for VLAN modes that have no dedicated class, yet it can say nothing about them beyond the mode itself. `GetSpecificByteLength` sets `length` to 0 and returns it, `Pack` only calls `base.Pack(writer)`, and `UnpackClassifiedFields` has an empty body. If a device gains a mode with parameters, a caller has nowhere to put them. The type that should cope with unfamiliar modes only copes with those that carry no data.

What I need is an opaque block of bytes. I cannot give it typed fields, because by definition nobody here knows the layout. A `Byte[]` property called `RawParameters` says exactly that much, and a constructor taking the mode and the bytes lets a caller build a complete structure in one step. The existing parameterless constructor keeps its Transparent default. The parsing code of the base type creates this class with it, so it has to stay usable exactly as it is.

The obvious temptation is to make `UnpackClassifiedFields` read everything left in the reader. I decide against it. That method receives only a `BinaryReader`, with no size, and the same reader probably continues with other fields of the enclosing message. Swallowing the rest would then damage whatever follows. Guessing a length from the stream position has the same flaw, and it also fails on streams that cannot seek. So that override keeps consuming nothing, and its comment now says why instead of claiming there is nothing specific to unpack.

For callers that do know the size I add `UnpackRawParameters`, which takes the reader and an explicit length. `BinaryReader.ReadBytes` returns a shorter array at the end of the stream instead of failing, so I compare the returned length with the requested one and throw `EndOfStreamException` on a mismatch. The field is assigned only after that check, so a failed read leaves the earlier parameters in place, although the reader itself has moved on. A negative length is already rejected by `ReadBytes`. Wiring this into the automatic parser would be a later step in the base type, once it is checked how the length is available there.

On the sending side, the bytes go out right after `base.Pack(writer)`, and `GetSpecificByteLength` returns the array length. These two must agree, because the base type probably uses that length for its header. I still have to check how wide that header field is. If it is a single byte, a block over 255 bytes would not be representable, and I would rather settle such a limit in the base type than invent one here.

Take a mode whose parameters are the four bytes 00 64 00 05. Under the present lines there is no way to attach them: the specific length is 0 and the output is whatever `base.Pack` writes. With the new lines, passing that array to the constructor gives a specific length of 4, and the output is the `base.Pack` part followed by 00 64 00 05. For a structure made with the parameterless constructor the array is empty, so the length is still 0 and writing the empty array adds no bytes.

Equality has to follow, since the present comparison ends in a literal `true` after `base.Equals(other)`. Left alone, two structures with the same mode but parameters 00 64 and 00 65 could be called equal while they send different data. I replace that literal with a byte-by-byte comparison that checks the lengths first, so those two differ at the second byte and the result is false. A small private loop is enough and needs no further import. Two empty arrays compare equal, so structures without parameters get the same answer as before.

`CloneSpecific` currently copies only `Mode`, so it would silently drop the new data. I copy the array itself and not just the reference. Otherwise changing one byte in a clone would also change the source. The property, by contrast, stores the array it is given and hands the same one back, and its comment says so. A null assignment becomes an empty array, which keeps the length, packing and comparison code free of special cases. The field initializer runs before the base constructor, so the array exists even if that constructor calls the length method.

The descriptor needs a word too. Its metadata cannot describe bytes of unknown layout, and someone comparing it with the class would otherwise wonder whether a field had been forgotten. I record in its summary that the raw parameters are deliberately not described as a field, and I leave what it returns alone.

Tests should pin the empty case first: length contribution 0 and output identical to the present form. Then the four-byte example should be checked for the trailing bytes, for equality with a clone, and for independence after one byte of the clone changes. For reading, asking for two bytes from a four-byte stream should leave the other two unread. Asking for five should throw and keep the earlier parameters. A last case should confirm that the automatic parsing path leaves the reader where it was after the call to `UnpackClassifiedFields`.

@@ -24,13 +24,45 @@
             this.Mode = TelbezoOnuPortVlanMode.Transparent;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the "TelbezoOnuPortVlanUnknown" structure with the given mode and parameters.
+        /// </summary>
+        /// <param name="mode">The VLAN mode.</param>
+        /// <param name="rawParameters">The mode specific parameters as they are sent, or null if there are none.</param>
+        public TelbezoOnuPortVlanUnknown(TelbezoOnuPortVlanMode mode, Byte[] rawParameters) : base()
+        {
+            this.Mode = mode;
+            this.RawParameters = rawParameters;
+        }
+
+        private Byte[] rawParameters = new Byte[0];
+
+        /// <summary>
+        /// Gets or sets the uninterpreted, mode specific parameters. The array is not copied; null is stored as an empty array.
+        /// </summary>
+        public Byte[] RawParameters
+        {
+            get { return this.rawParameters; }
+            set { this.rawParameters = value ?? new Byte[0]; }
+        }
+
         #region Equatable
 
         public bool Equals(TelbezoOnuPortVlanUnknown other)
         {
             if ((Object)other == null) return false;
             return base.Equals(other) &&
-                true;
+                RawParametersEqual(this.rawParameters, other.rawParameters);
+        }
+
+        private static bool RawParametersEqual(Byte[] left, Byte[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (Int32 i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         public override bool Equals(TelbezoOnuPortVlanTlv other)
@@ -46,6 +78,7 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
+            writer.Write(this.rawParameters);
         }
 
         #endregion
@@ -54,19 +87,34 @@
         {
             TelbezoOnuPortVlanUnknown clone = new TelbezoOnuPortVlanUnknown();
             clone.Mode = this.Mode;
+            clone.RawParameters = (Byte[])this.rawParameters.Clone();
             return clone;
         }
 
         #region Variable-sized interface
         protected override Int32 GetSpecificByteLength()
         {
-            Int32 length = 0;
+            Int32 length = this.rawParameters.Length;
             return length;
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // nothing specific to unpack
+            // the size of the parameters is not known here, so nothing is consumed;
+            // use UnpackRawParameters when the size is known
+        }
+
+        /// <summary>
+        /// Reads the mode specific parameters from the current position of the reader.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <param name="length">The exact number of parameter bytes to read.</param>
+        /// <exception cref="EndOfStreamException">Fewer than <paramref name="length"/> bytes are left.</exception>
+        public void UnpackRawParameters(BinaryReader reader, Int32 length)
+        {
+            Byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length) throw new EndOfStreamException();
+            this.rawParameters = bytes;
         }
         #endregion
 
@@ -77,6 +125,7 @@
     #region Descriptor for TelbezoOnuPortVlanUnknown
     /// <summary>
     /// Describes the metadata for "TelbezoOnuPortVlanUnknown".
+    /// The raw parameters have no known layout and are therefore not described as a field.
     /// </summary>
     /// <see cref="Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuPortVlanUnknown"/>
     internal class TelbezoOnuPortVlanUnknownDescriptor : StructureDescriptor<TelbezoOnuPortVlanUnknown>
